In the tag combination list, a line can be limited to certain users by ending it with "| user1, user2". When many combinations belong to the same users, that ending has to be repeated on every line, and each copy corrected when the users change. I want to name the users once, on a line of the form "| user1, user2", and have it apply to the following lines that name no users themselves, until the next such line. A "|" alone should return to everyone. These lines should no longer be reported as lines that are no tag combination.

The list is plain text with one combination a line, and the only way to limit a combination is the part after "|" on that same line. `Parse` treats each line in isolation: it looks at what stands before the first "|", and puts the line in one group if tags are found there and in the other if not. `SaveTagCombinationListAsync` then splits each accepted line again and stores `a[1]`, or null when there is no "|". Nothing carries over from one line to the next, so twenty combinations for the same two users need the same two names twenty times.

The form "| user1, user2" is a good choice because it has no useful meaning today. The text before its "|" is empty, so it has no tags, and the line ends up in `UnparsedTagCombinations`. No combination that is accepted now is written that way, so I take no notation away from anyone. A bracketed heading or a named group would need a new marker, and text with such a marker could already be read as a tag. The "|" also already means "only for these users", so the line reads naturally.

The lookup in `Parse` cannot express this, because the users of a line now depend on the lines before it. I replace it with a single pass that remembers the current section's users and builds the `StoredTagCombination` objects directly. That also ends the double work of splitting each accepted line and extracting its tags once to classify it and again to store it. The result keeps the member names `TagCombinations` and `UnparsedTagCombinations`, so the end of the save method reads as before.

Take the text "| user1, user2", "tag1, tag2", "tag3 | user3", "|", "tag4", each on its own line. At present the first and fourth lines are returned as no combination, "tag1, tag2" is stored with null users and so is meant for everyone, "tag3" gets " user3", and "tag4" gets null. With the new pass "tag1, tag2" is stored with " user1, user2", "tag3" still with " user3", "tag4" with null, and the returned array is empty.

Resolving sections while saving keeps the stored shape the same: each combination still carries its own user string, cut from the text exactly as a line's own ending is, leading space included. The alternative is to store section lines and resolve them when a user's combinations are read, but that would change what is saved and repeat the work on each read. The reading side probably splits that string on commas and trims the names, as it must for today's endings, so it should need nothing new.

Some edges need a decision. A line's own users win over the section's, and they replace them rather than add to them. "tag1 |" has an empty ending today and is stored with an empty string; I leave that alone, inside a section too. Only a line that is exactly "|" after trimming returns to everyone. Something like "||" stores an empty user string for the lines after it, so a slip there does not open them to everyone. Comments and blank lines are dropped before the pass sees them, so they do not end a section. A line such as ", | user1" does not start with "|" and is still returned if no tags are found in it.

One effect deserves attention: a list that already contains a stray "| user1" line has it ignored today, and on the next save it limits the lines below it. That is the requested meaning, but it is a real difference. The list file updater takes the returned lines as unparsed, so it stops receiving section lines; the manual save does not use the return value at all.

Tests should pin the example above, both the stored users and the empty return value. They should also cover a second section replacing the first, a comment and a blank line inside a section, and a list without any section, which must store the same combinations in the same order as now. The class comment describes the text format, so it has to explain sections, and the summaries of the save and parse methods need to say which lines are left out.

@@ -9,12 +9,15 @@
 /// <summary>
 /// The server's tag combination list: its source settings (global scope), and its text, one tag
 /// combination a line ("tag1, tag2"); a line ending in "| user1, user2" is only for those users
-/// (by user name), a line starting with "#" is a comment.
+/// (by user name), a line starting with "#" is a comment. A line with users only ("| user1, user2")
+/// begins a section: the lines after it that name no users themselves are only for those users, up to
+/// the next such line. A "|" alone ends the section: the lines after it are for everyone again.
 /// </summary>
 public class TagCombinationListService(GlobalAppSettings appSettings, TagCombinationListDatabase database, TagCombinationListCache cache,
     IObserver<TagCombinationListSourceSettingsChanged> sourceSettingsChanged)
 {
     private const string ListId = "tagCombinationList";
+    private const char UserPartSeparator = '|';
 
     public TagCombinationListSourceSettings GetSourceSettings()
         => appSettings.GetSnapshotForGlobalScope().GetTagCombinationListSource() is { } document
@@ -37,14 +40,12 @@
     }
 
     /// <summary>
-    /// Saves the list's text; returns the lines that are no tag combination.
+    /// Saves the list's text; returns the lines that are neither a tag combination nor the begin or end of a section.
     /// </summary>
     public async Task<string[]> SaveTagCombinationListAsync(string text, CancellationToken cancellationToken)
     {
         var content = Parse(text);
-        var tagCombinations = content.TagCombinations.Select(line => line.Split('|')).Select(a => new StoredTagCombination(
-            a[0].GetAllSingleTagsInSingleCasingFromTagCombination(), null, a.Length > 1 ? a[1] : null)).ToArray();
-        await database.SaveAsync(null, ListId, new StoredTagCombinations(tagCombinations, null, text.GetHashAsBase64String()), cancellationToken).ConfigureAwait(false);
+        await database.SaveAsync(null, ListId, new StoredTagCombinations(content.TagCombinations, null, text.GetHashAsBase64String()), cancellationToken).ConfigureAwait(false);
         cache.Clear();
         return content.UnparsedTagCombinations;
     }
@@ -61,12 +62,31 @@
     }
 
     /// <summary>
-    /// The lines with tags, and the lines without any (the comments and empty lines left out).
+    /// The tag combinations, each with its own users or else those of its section, and the lines
+    /// without any tags (the comments, empty lines and section lines left out).
     /// </summary>
-    private static AllowedTagListContent Parse(string text)
+    private static (StoredTagCombination[] TagCombinations, string[] UnparsedTagCombinations) Parse(string text)
     {
-        var lines = text.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Where(a => !a.StartsWith('#')).ToArray();
-        var parsed = lines.ToLookup(a => a.Split('|')[0].GetAllSingleTagsInSingleCasingFromTagCombination().Length > 0);
-        return new AllowedTagListContent(parsed[true].ToArray(), parsed[false].ToArray());
+        var tagCombinations = new List<StoredTagCombination>();
+        var unparsedTagCombinations = new List<string>();
+        string? sectionUsers = null;
+        var lines = text.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Where(a => !a.StartsWith('#'));
+        foreach (var line in lines)
+        {
+            var parts = line.Split(UserPartSeparator);
+            if (line.StartsWith(UserPartSeparator))
+            {
+                // only the separator alone is for everyone again
+                sectionUsers = line.Length == 1 ? null : parts[1];
+                continue;
+            }
+
+            var tags = parts[0].GetAllSingleTagsInSingleCasingFromTagCombination();
+            if (tags.Length > 0)
+                tagCombinations.Add(new StoredTagCombination(tags, null, parts.Length > 1 ? parts[1] : sectionUsers));
+            else
+                unparsedTagCombinations.Add(line);
+        }
+        return (tagCombinations.ToArray(), unparsedTagCombinations.ToArray());
     }
 }
